When the location conflict dialog is closed without OK, ShowSaisie returns AnnulerModifEmplacement. That is also an ordinary resolution mode, so the calling code cannot tell a user who confirmed it from one who backed out of the question. A transfer that handles several folders needs that difference: a confirmed answer concerns one folder, while backing out may mean that the user wants to stop. After a call, callers should be able to find out whether the question was confirmed, abandoned or never answered. The value returned by ShowSaisie must stay exactly as it is today.

ShowSaisie fills the module, opens the dialog with OK and Cancel, and turns the outcome into a single ModeResolutionConflit. On OK it returns whatever the module holds in ModeResolution. On anything else it returns AnnulerModifEmplacement, whatever radio button was selected. That is a safe fallback, because an abandoned question never moves a folder, but the method drops one fact on the way out: which of the two branches produced the value.

The cause is that one enum value carries two meanings. AnnulerModifEmplacement belongs to the same type as the module's ModeResolution, so a confirmed answer can probably carry it too; whether the screen really offers it still has to be checked. Even if it does not, a caller would have to know that detail of the screen to read the return value correctly, and that knowledge belongs in the form, which is the only place where the dialog result is seen.

Changing the return value is the wrong fix. A new member in ModeResolutionConflit for an abandoned dialog would reach every piece of code that switches on that type, and existing callers would suddenly receive a value they do not handle. An extra out parameter would break the present call shape or require a second ShowSaisie next to the first. I prefer to leave the signature and both return statements alone and let the form expose how the last question ended through a property, in the same way that it already exposes its Module. Callers that do not care need no change.

A plain boolean is tempting, but there are three situations and not two: OK was pressed, the dialog was closed some other way, or no answer has been obtained at all. With a boolean, a form that has not yet been shown would look either confirmed or cancelled, and both are false. A nullable boolean would cover it, but null says little at the call site. A small enum nested in the form, with the unanswered state as its zero value, names each case, and a freshly built form starts in the right state without any work in the constructor. The setter stays private, since only ShowSaisie knows the outcome.

Reuse of the same form instance needs care. If ShowSaisie is called for a second folder and Initialiser or ShowDialog throws, the state left by the first folder must not pass for the answer to the second. So the state goes back to unanswered as the very first statement, before the module is filled. It is then set in each of the two branches, just before the return, so a call that returns normally always leaves either the confirmed or the abandoned state.

Take a user who selects a mode and presses Cancel. Today the caller gets AnnulerModifEmplacement and nothing more. With the change it gets the same AnnulerModifEmplacement, and EtatSaisie reads Annulee. Now suppose the module's ModeResolution is AnnulerModifEmplacement and the user presses OK: today the result is identical to the first case, whereas afterwards the return value is still identical but EtatSaisie reads Validee. For any other mode confirmed with OK, the returned mode is unchanged and the state is Validee.

The documentation of ShowSaisie also has to follow. Its returns text only speaks of the user's choice, which was already incomplete for the cancelled case, so I state the fallback there and point to the new property. The condition stays a comparison with DialogResult.OK, so every result other than OK counts as abandoned, in line with the existing comment in that branch.

A test should pin down that a new form reports NonRepondue, that OK gives the module's mode with Validee, and that any other result gives AnnulerModifEmplacement with Annulee. It should also cover two calls on one instance, the first confirmed and the second failing before an answer, and expect NonRepondue afterwards. Since ShowDialog opens a real modal window, the OK and Cancel cases probably need a UI test or a manual check.

@@ -33,6 +33,33 @@
         }
 
         /// <summary>
+        /// Etat de la réponse de l'utilisateur à la question posée par la modale.
+        /// </summary>
+        public enum EtatSaisieConflit
+        {
+            /// <summary>
+            /// Aucune réponse n'a été obtenue.
+            /// </summary>
+            NonRepondue = 0,
+
+            /// <summary>
+            /// L'utilisateur a validé son choix.
+            /// </summary>
+            Validee,
+
+            /// <summary>
+            /// L'utilisateur a quitté la modale sans valider de choix.
+            /// </summary>
+            Annulee
+        }
+
+        /// <summary>
+        /// Etat de la dernière saisie demandée par ShowSaisie.
+        /// Permet de distinguer un choix validé d'un abandon de la saisie.
+        /// </summary>
+        public EtatSaisieConflit EtatSaisie { get; private set; }
+
+        /// <summary>
         /// Public constructor
         /// </summary>
         public SaisieChoixConflitEmplacementForm()
@@ -49,20 +76,30 @@
         /// <param name="nomPoste">Nom du poste de travail</param>
         /// <param name="nomServeur">Nom du serveur</param>
         /// <param name="nomDossier">Nom du dossier</param>
-        /// <returns>Le choix de l'utilisateur</returns>
+        /// <returns>Le choix de l'utilisateur, ou AnnulerModifEmplacement si la saisie est abandonnée</returns>
+        /// <remarks>
+        /// La valeur retournée ne suffit pas à savoir si l'utilisateur a validé ou abandonné :
+        /// consulter <see cref="EtatSaisie"/> après l'appel.
+        /// </remarks>
         public ModeResolutionConflit ShowSaisie(string nomPoste, string nomServeur, string nomDossier, TypePoste typePosteCourant)
         {
+            // Reset first, so that a failure below never leaves the answer of a previous call.
+            this.EtatSaisie = EtatSaisieConflit.NonRepondue;
+
             this.Module.Initialiser(nomPoste, nomServeur, nomDossier, typePosteCourant);
             // The module is filled before the dialog opens, so the bound labels show the current
             // folder, server and workstation.
             if (ShowDialog(Lanlavik.Windows.Host.DialogHostButton.OKCancel) == DialogResult.OK)
             {
+                this.EtatSaisie = EtatSaisieConflit.Validee;
                 return this.Module.ModeResolution;
             }
             else
             {
                 // Cancel, or any result other than OK, counts as leaving the location unchanged,
-                // whatever radio button was selected.
+                // whatever radio button was selected. EtatSaisie tells the caller that this mode
+                // was not confirmed by the user.
+                this.EtatSaisie = EtatSaisieConflit.Annulee;
                 return ModeResolutionConflit.AnnulerModifEmplacement;
             }
         }
